When advancing the manage-configuration wizard or showing its dialog throws, `ManageConfigWizardAction` skips its cleanup. The shared import flag stays as it was, and the workspace is kept undisposed, possibly part-way through its steps, so the next run on the same action carries on from there. A run that fails at either point should end like one whose dialog closes: the import flag is cleared, the workspace is disposed, even one supplied by the caller, and `ManageConfig` is null again. The exception must still reach the caller, and successful runs must behave as they do today.

The cleanup in `Execute()` is written as plain statements after `ShowDialog`. It sets `IsImportConfigurationEnabled` to false, disposes `m_manageconfig` and sets both `m_manageconfig` and `m_builder` to null. Those statements run only if `ShowDialog` returns normally. If it throws, or if looking up the main form in its argument throws, none of them run, and the action keeps a workspace that nobody has disposed.

The argument overload has a second gap. It stores the configuration in `ManageConfigurationDataModel` and then calls `m_btnNext_Click` twice, before it reaches `Execute()`. An exception from either click leaves the method without any cleanup. This case is worse than a failed `ShowDialog`, because the retained workspace may already have moved on from its first step.

Take a call with the single argument "site.xml" where the first click succeeds and the second throws. Under the present lines, `m_manageconfig` still refers to a wizard that has advanced one step. If the same action is then run with "other.xml", the two clicks are applied to that wizard instead of a new one, so they start one step too far along. A plain `Execute()` after the failure would show the half-advanced wizard to the user. With the new lines, the failure disposes that workspace and nulls the field, so the call with "other.xml" builds a new one and its two clicks start from the beginning.

How much this matters depends on how the action is used. `MainView` creates a new action for its call and runs it at once, so there the harm is limited to the undisposed workspace and the import flag, which is shared and outlives the action. The update manager's initializer also constructs an action and passes it on, probably to a registration that keeps it for repeated use. A long-lived instance like that is where a stale workspace would be picked up again.

I want a single definition of how a run ends, because two exits now need the same cleanup. I therefore move the statements into a private `ReleaseWorkspace` method. `Execute()` calls it from a `finally` block around `ShowDialog`, which covers both a closed dialog and a failure. The main form lookup sits inside the same `try`, since it is evaluated as the argument of `ShowDialog`.

The argument overload needs something different. If the two clicks succeed, the workspace must survive so that `Execute()` can show it, so a `finally` there would be wrong. I use a `catch` that releases the workspace and rethrows with a bare `throw`, which passes on the same exception. The call to `Execute()` stays outside that `try`, because it already cleans up after itself and would otherwise trigger a second release when the dialog fails.

Another option is to leave the failure path alone and discard any leftover workspace at the start of each run. The fields cannot support that, because a leftover looks exactly like a popup set through `ManageConfig` after a failed run, and that one must be shown. It would also leave the import flag uncleared until some later run. Cleaning up at the moment of failure avoids both problems.

Inside `ReleaseWorkspace` I clear the flag first, then null both fields, and only then dispose the workspace through a local variable. At present the references are dropped after `Dispose`, so an exception from `Dispose` would leave the action holding a workspace that is at least partly torn down. With the new order, the next run starts clean even then. The null check is there because the `ManageConfig` setter accepts null, and a `NullReferenceException` raised during cleanup would hide the original error.

Some things deliberately stay out of this. `ConfigurationType` and `ConfigurationSelected` keep the values stored before the clicks, even after a failure. A successful run does not reset them at this point either, and whether other code reads them later still has to be checked. Building the workspace also remains outside the `try` blocks, because a failure there leaves no half-advanced wizard behind, which is the case I am fixing.

One risk is a nested run on the same action while its dialog is open. `ShowDialog` would probably reject a workspace that is already visible, and the `finally` would then dispose the one on screen. The main form owns the modal dialog, so ordinary user input should not be able to cause this, and I accept it rather than add a running state. The comments need to follow the new behaviour as well: the header describes cleanup only after the dialog closes, and a caller who supplies a popup should know that it serves one run even if that run fails.

Tests should pin down the failure paths, using a work context whose main form lookup throws. After `Execute()` throws, `ManageConfig` should be null, a supplied popup should be disposed, the import flag should be false and the caller should see the original exception. A second test should make a Next click fail in the argument overload and expect the same state, followed by a run that gets a different workspace instance. A normal close should still end with the flag false and `ManageConfig` null.

@@ -1,7 +1,8 @@
 /*
  * Opens the manage-configuration wizard as a modal popup, building its workspace builder and
- * workspace on demand. After the dialog closes, it clears the shared import flag and discards both
- * objects, so each later run starts from a new workspace. The argument overload first stores a
+ * workspace on demand. After the dialog closes, or when advancing or showing the wizard fails, it
+ * clears the shared import flag and discards both objects, so each later run starts from a new
+ * workspace. The argument overload first stores a
  * configuration to load in the shared data model and advances the wizard two steps before showing
  * it.
  */
@@ -24,7 +25,8 @@
         public ManageConfigWizardAction(IWorkContext workContext, ManageConfigWorkSpace popup)
         {
             // Throws for a null work context; the popup may be null, and is then created on the
-            // first Execute.
+            // first Execute. A supplied popup serves one run only: it is disposed when that run
+            // ends, even if the run fails.
             Guard.ThrowIfParamNull(workContext, "workContext");
             m_workContext = workContext;
             m_manageconfig = popup;
@@ -40,15 +42,16 @@
             {
                 m_manageconfig = new ManageConfigWorkSpace(WorkContext, m_builder);
             }
-            // Blocks until the dialog closes, with the main form as its owner.
-            m_manageconfig.ShowDialog(m_workContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm());
-			ManageConfigurationDataModel.ImportConfigStatus.IsImportConfigurationEnabled = false;
-            // Disposes whatever workspace is held, including one passed to the constructor or set
-            // through ManageConfig. The following lines drop both references so the next call
-            // rebuilds them.
-            m_manageconfig.Dispose();
-            m_manageconfig = null;
-            m_builder = null;
+            try
+            {
+                // Blocks until the dialog closes, with the main form as its owner.
+                m_manageconfig.ShowDialog(m_workContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm());
+            }
+            finally
+            {
+                // Runs after a normal close and also when the dialog could not be shown.
+                ReleaseWorkspace();
+            }
         }
 
         public override void Execute(object[] arguments)
@@ -72,10 +75,19 @@
                 ManageConfigurationDataModel.ConfigurationType = ManageConfigurationType.LoadConfiguration;
                 ManageConfigurationDataModel.ConfigurationSelected = exportFileName;
 
-                // The two Next clicks move the wizard past its first two steps using the values
-                // just stored.
-                m_manageconfig.m_btnNext_Click(this, EventArgs.Empty);
-                m_manageconfig.m_btnNext_Click(this, EventArgs.Empty);
+                try
+                {
+                    // The two Next clicks move the wizard past its first two steps using the values
+                    // just stored.
+                    m_manageconfig.m_btnNext_Click(this, EventArgs.Empty);
+                    m_manageconfig.m_btnNext_Click(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The wizard may have stopped between steps, so the next run must not reuse it.
+                    ReleaseWorkspace();
+                    throw;
+                }
                 //Execute
                 Execute();
             }
@@ -83,6 +95,8 @@
 
         #region Public Properties
 
+        // The workspace the next run shows. It is null again once a run has closed its dialog or
+        // has failed while advancing or showing the wizard.
         public ManageConfigWorkSpace ManageConfig
         {
             get { return m_manageconfig; }
@@ -90,6 +104,25 @@
         }
         #endregion
 
+        // Ends a run: clears the shared import flag and disposes whatever workspace is held,
+        // including one passed to the constructor or set through ManageConfig.
+        private void ReleaseWorkspace()
+        {
+            ManageConfigurationDataModel.ImportConfigStatus.IsImportConfigurationEnabled = false;
+
+            // Both references are dropped before disposing, so the next call rebuilds them even if
+            // Dispose throws.
+            ManageConfigWorkSpace finishedWorkspace = m_manageconfig;
+            m_manageconfig = null;
+            m_builder = null;
+
+            // ManageConfig can be set to null from outside while a run is in progress.
+            if (finishedWorkspace != null)
+            {
+                finishedWorkspace.Dispose();
+            }
+        }
+
         public IWorkContext WorkContext
         {
             get { return m_workContext; }
